Laying out wrapped text does copying that adds nothing to the result. Text without tabs is still copied in full before it is broken into lines, and bottom-aligned text shifts every line already kept each time another is added, so its cost grows with the square of the line count. Make both cheaper, with the same lines, order and first baseline as today.

Two spots in string layout do more work than their output needs. BreakLines loads the text into a StringBuilder, replaces tabs with four spaces and calls ToString, whether or not the text holds a tab. For ordinary text that is two full copies and a builder allocation to end up with an equal string. BreakLines serves drawing in PdfGraphics as well as text boxes, free text annotations and the text engine, so the waste recurs on nearly every string laid out.

The second spot is the bottom-aligned branch that picks lines from the last one upwards. To keep reading order it calls result.Insert (0, ...) for each kept line, and a List has to move everything it already holds to make room at the front. With 200 lines and no height limit that is 0 + 1 + ... + 199, or 19900 element moves, to reproduce a run that already sits in order in lines.

The walk keeps consecutive lines starting from the last, so what it selects is always a tail of lines. Remembering the index of the topmost kept line is therefore enough, and one GetRange after the loop takes the tail in a single copy. Adding to the end and then reversing would also remove the quadratic cost, but it writes the list backwards only to turn it round. Computing the first baseline by multiplication for unlimited height would even avoid the walk, but repeated subtraction and one multiplication can round differently, so I leave the y arithmetic exactly as it stands. For tabs, I look for one first and keep the existing builder for text that has it, so "a\tb" still becomes "a", four spaces and "b", while "abc" goes through as it is.

Take lines A, B, C with height 30, ascent 8, line height 10 and no spacing adjustment. The checks give 22, 12 and 2, all above 0, so all three are kept and firstBaseline is 10. At present the list grows as C, then B C, then A B C; afterwards the index goes 2, 1, 0 and GetRange (0, 3) returns A B C. With height 25 the third check is -3, so the index stays at 1 and GetRange (1, 2) gives B C, the same two lines as today.

Two edge cases need care. A StringBuilder built from null is empty, so null text currently acts as empty text, and the new path has to map null to an empty string before searching it. If no line is kept, the index must start at lines.Count so that the range is empty; this also covers an empty input list. GetRange returns a new list, so the caller still never receives lines itself. Tests should pin down null, tabbed and tab-free text in BreakLines, and bottom alignment with unlimited height, a partial fit, a box too short for any line and no lines at all, checking order and firstBaseline each time.

@@ -119,10 +119,16 @@
 			List<string> lines = new List<string> ();
 			int fittedLength = 0;
 			double width;
-			StringBuilder builder = new StringBuilder (text);
-			// Tabs count as four spaces both when measuring and in the returned lines.
-			builder.Replace ("\t", "    ");
-			string remaining = builder.ToString ();
+			// A null text is laid out like an empty one.
+			string remaining = text ?? string.Empty;
+			// Tabs count as four spaces both when measuring and in the returned lines. Most text
+			// has none and is used as it is, without a copy.
+			if (remaining.IndexOf ('\t') >= 0) {
+				StringBuilder builder = new StringBuilder (remaining);
+				builder.Replace ("\t", "    ");
+				remaining = builder.ToString ();
+			}
+
 			while (true) {
 				width = layout.Width;
 				// The 0.01 tolerance lets a line whose width matches the limit up to rounding
@@ -233,21 +239,23 @@
 			}
 
 			if (layout.VerticalAlign == PdfStringVerticalAlign.Bottom) {
-				// Lines are placed from the bottom up and inserted at the front to keep their
-				// order. A line is kept while its baseline leaves room for the ascent above 0, and
-				// firstBaseline ends as the baseline of the topmost kept line.
+				// Lines are placed from the bottom up. A line is kept while its baseline leaves
+				// room for the ascent above 0, and firstBaseline ends as the baseline of the
+				// topmost kept line. The kept lines are always the tail of the list, so only the
+				// index of the topmost one is tracked and the tail is copied once after the loop.
 				double y = layout.Height;
+				int firstKept = lines.Count;
 				for (int i = lines.Count - 1; i >= 0; i--) {
 					if (unlimitedHeight) {
 						if (i == 0) {
 							firstBaseline = y;
 						}
 
-						result.Insert (0, lines [i]);
+						firstKept = i;
 						y = y - lineHeight;
 					} else {
 						if ((y - appearance.Font.ScaledAscent) > 0) {
-							result.Insert (0, lines [i]);
+							firstKept = i;
 							y = y - lineHeight;
 							if (i == 0) {
 								firstBaseline = y + lineHeight;
@@ -267,6 +275,7 @@
 
 				}
 
+				result = lines.GetRange (firstKept, lines.Count - firstKept);
 			}
 
 			return result;
